Level artists cannot judge the post-processing profile without entering play mode. In edit mode the level edge darkening is always zero, fog of war is neutralised, and the sandstorm draws from runtime-only values that start at zero and are never saved in the asset. Tuning therefore means guessing.

Please add an opt-in setting on the profile, off by default, that shows these three effects in edit mode. The sandstorm needs its own preview strength, height, density and colour, saved with the asset. Modules that are switched off must stay without effect, and play mode must look exactly as it does now.

The profile hands the material to each module through a one-argument SetMaterialProperties, and three of those modules have nothing useful to show outside play mode. The level edge module computes setValues as Application.isPlaying && enabled, so in the editor _LevelEdgeDarkening is always 0. The sandstorm module uploads strength, height, density and color, which its own comment describes as runtime-only, starting at 0 and grey. The fog of war module needs Application.isPlaying too, unless its alsoInEditMode argument is true, and the profile never passes that argument.

So the cause is not one condition but two different gaps. For fog of war and the edge fade, the settings are present and a play-mode check suppresses them. For the sandstorm, nothing suppresses the upload once the module is enabled; the numbers themselves are missing, because WeatherControl fills them in from its weather setup. A single relaxed condition would mend the first two and leave the sandstorm at strength 0, so the preview needs values of its own there.

I want one switch on the profile, previewInEditMode, and not a flag on every module. The purpose is to see the asset as a whole, and a flag in the shared module base would also appear on the global fog and ocean height modules, where I have nothing for it to do. The profile works out a local preview value as previewInEditMode && !Application.isPlaying and passes it to the three modules concerned. Because that check sits in one place, a profile saved with the switch left on cannot change anything during play.

For passing it along, the fog of war module already sets the pattern with its second parameter. I follow it by giving the sandstorm and level edge modules a two-argument SetMaterialProperties, with the existing override calling it with false. Anyone who calls the one-argument form on a module keeps today's result. KitePostProcessing calls the profile with a camera and a material, and that signature does not move, nor do the sandstorm fields and the fog of war multipliers that WeatherControl writes.

Fog of war has a trap in its condition. Since && binds tighter than ||, alsoInEditMode alone makes setValues true and skips the enabled check along with the rest. If I passed preview straight through, a switched-off module would still write non-zero darkening in the editor. I could add enabled to the left side of that expression, but other editor code probably calls this overload on purpose and may rely on the forcing. I leave the expression alone, pass preview && fogOfWarModule.enabled from the profile, and extend the comment there to say why. The short circuit also helps: when the argument is true, the InGameUI and TerrainManager lookups in that expression are not evaluated, and those may well be absent in edit mode.

For the sandstorm I choose separate serialized fields over making strength, height, density and color serializable. Serializing the runtime fields would let whatever WeatherControl last wrote leak into the asset, and the preview numbers would be overwritten as soon as weather runs. With previewStrength, previewHeight, previewDensity and previewColor, the two sets never touch. The defaults of 1, 10, 0.05 and grey are only starting points, since the useful range depends on the shader and the scene scale. They have no effect until the profile switch is on.

Take an enabled edge fade with darkening 1 in edit mode. Today setValues is false && true, so _LevelEdgeDarkening is 0. With the switch on, (false || true) && true gives 1; with the switch off, it stays 0. With the module disabled the result is 0 in either case, and _LevelLimitsFadeWidth is still written regardless.

Take an enabled sandstorm in a freshly loaded asset that no weather has touched. Today _SandstormStrength receives 0 and the fog colour is grey. With the switch on and the default preview fields, it receives strength 1, height 10, density 0.05 and grey. In play mode, if WeatherControl sets strength to 0.6, the shader gets 0.6 whatever the preview fields hold, because preview is false there. A disabled sandstorm still returns before any upload, so the preview cannot bypass it.

Turning the switch off needs no cleanup step. The next time the profile is applied, the same properties are uploaded again from the ordinary values. How soon that happens in the editor depends on when KitePostProcessing renders outside play mode, which still has to be checked. The fog of war preview can also only look right if a suitable visibility texture is bound, and the edge fade probably needs the level limits set in edit mode. Neither is something the profile can supply.

A test should pin the global shader values after applying the profile in edit mode: zero edge darkening with the switch off, the configured darkening with it on, and zero for both edge fade and fog of war when their modules are disabled. For the sandstorm it should set strength and previewStrength to different numbers and check which one arrives. A play-mode test with the switch on should confirm that the runtime value wins there.

@@ -22,6 +22,10 @@
     [Header("Global settings")]
     public OceanHeightFix oceanHeightFix;
 
+    [Header("Edit mode preview")]
+    [Tooltip("Shows fog of war, sandstorm and level edge fade outside play mode. Ignored while playing.")]
+    public bool previewInEditMode;
+
 
     public void SetMaterialProperties(Camera camera, Material material)
     {
@@ -31,10 +35,14 @@
         material.SetVector("_CameraWS", camera.transform.position);
         material.SetVector("_CameraForward", camera.transform.forward);
 
-        fogOfWarModule.SetMaterialProperties(material);
+        // Never true in play mode, so a switch left on in the asset cannot affect the game.
+        bool preview = previewInEditMode && !Application.isPlaying;
+
+        // The fog of war preview ignores the module's enabled flag, so it is checked here.
+        fogOfWarModule.SetMaterialProperties(material, preview && fogOfWarModule.enabled);
         globalFogModule.SetMaterialProperties(material);
-        sandstormModule.SetMaterialProperties(material);
-        levelEdgeFadeModule.SetMaterialProperties(material);
+        sandstormModule.SetMaterialProperties(material, preview);
+        levelEdgeFadeModule.SetMaterialProperties(material, preview);
         oceanHeightFix.SetMaterialProperties(material);
     }
 
@@ -123,7 +131,8 @@
             }
 
             // && binds tighter than ||, so alsoInEditMode alone makes setValues true and skips the
-            // play-mode, enabled, hidden-UI and naval checks.
+            // play-mode, enabled, hidden-UI and naval checks. The profile's edit mode preview
+            // therefore checks enabled itself before it passes true.
             bool setValues = alsoInEditMode || Application.isPlaying && // used in editor preview, in runtime first condition does nothing
                                 enabled && // part of the profile enabled
                                 MetaGameSingleton<InGameUI>.instance.hideUIState != HideUIState.HideUIAndFow &&
@@ -159,6 +168,19 @@
     [Serializable]
     public class SandstormModule : KitePostProcessingModule
     {
+        /// <summary>
+        /// Saved in the asset and used only by the edit mode preview, in place of the runtime-only
+        /// strength, height, density and color below.
+        /// </summary>
+        [Tooltip("Sandstorm strength in the edit mode preview.")]
+        public float previewStrength = 1.0f;
+        [Tooltip("Sandstorm fog height in the edit mode preview.")]
+        public float previewHeight = 10.0f;
+        [Tooltip("Sandstorm fog density in the edit mode preview.")]
+        public float previewDensity = 0.05f;
+        [Tooltip("Sandstorm fog color in the edit mode preview.")]
+        public Color previewColor = Color.grey;
+
         /// <summary>
         /// These runtime-only values are not stored in the asset, so strength, height and density
         /// start at 0 and color at grey.
@@ -183,6 +205,15 @@
         public override void SetMaterialProperties(Material material)
         {
             base.SetMaterialProperties(material);
+            SetMaterialProperties(material, false);
+        }
+
+        /// <summary>
+        /// With preview set, the saved preview values are uploaded instead of the runtime ones. A
+        /// disabled module stays off either way.
+        /// </summary>
+        public void SetMaterialProperties(Material material, bool preview)
+        {
             // Unlike the other modules, this sets a global keyword rather than one on the
             // material. When it is disabled, the global sandstorm values keep whatever was last
             // set.
@@ -192,10 +223,10 @@
                 return;
             }
 
-            Shader.SetGlobalFloat("_SandstormStrength", strength);
-            Shader.SetGlobalColor("_SandstormFogColor", color);
-            Shader.SetGlobalFloat("_SandstormFogHeight", height);
-            Shader.SetGlobalFloat("_SandstormFogDensity", density);
+            Shader.SetGlobalFloat("_SandstormStrength", preview ? previewStrength : strength);
+            Shader.SetGlobalColor("_SandstormFogColor", preview ? previewColor : color);
+            Shader.SetGlobalFloat("_SandstormFogHeight", preview ? previewHeight : height);
+            Shader.SetGlobalFloat("_SandstormFogDensity", preview ? previewDensity : density);
             Shader.SetGlobalVector("_SandstormDirection", (Vector3)directionAngle.ToDir());
             Shader.SetGlobalTexture("_SandstormSmokeTex", smokeTexture);
             Shader.SetGlobalVector("_SandstormSmokeTilings", smokeTilings);
@@ -218,10 +249,18 @@
         public override void SetMaterialProperties(Material material)
         {
             base.SetMaterialProperties(material);
+            SetMaterialProperties(material, false);
+        }
+
+        /// <summary>
+        /// With preview set, an enabled module also darkens the level edge outside play mode.
+        /// </summary>
+        public void SetMaterialProperties(Material material, bool preview)
+        {
             Utils.SetMaterialKeyword(material, "LEVEL_EDGE_FADE", enabled);
-            // Outside play mode the edge darkening is always 0. The fade width is written
-            // regardless of enabled.
-            bool setValues = Application.isPlaying && enabled; // Used to be difficult to set color gradient in editor
+            // Outside play mode the edge darkening is 0 unless a preview is requested. The fade
+            // width is written regardless of enabled.
+            bool setValues = (Application.isPlaying || preview) && enabled; // Used to be difficult to set color gradient in editor
             Shader.SetGlobalFloat("_LevelEdgeDarkening", setValues ? darkening : 0.0f);
             Shader.SetGlobalFloat("_LevelLimitsFadeWidth", distance);
         }
